Template conditions cannot say "at least" or "at most". A condition such as \IF5>=3{ano}{ne}\ is accepted without complaint, but it is split at the equals sign, compares "5>" with "3" as text and prints the wrong block. Template authors should be able to write <= and >= in both kinds of conditional block and have them compared as numbers, just as < and > are, with a side that is not a number making the condition false. Conditions using =, <>, < and > should otherwise keep their results, and an expression without any operator should still be reported as an error.

A condition in a template is an expression followed by two blocks, and NahradPodminky has to decide which block survives. Today it does this inline: it takes the expression text, looks for an operator from a small local array, cuts the expression into two operands at that operator, and runs a switch that sets bolaZnaleznaPodmienyka. The array holds four operators in the order <>, =, <, >, and the loop stops at the first one that occurs anywhere in the expression.

That order is the cause of the problem. Neither <= nor >= is in the array, yet both contain an equals sign, and = is tried before < and >. So any expression written with one of them is caught by the equality case. The angle bracket stays glued to the end of the first operand, and the comparison becomes a raw string comparison that is almost never true.

Take \IF5>=3{ano}{ne}\. Under the present lines <> is not found, = is found at index 2 of 5>=3, operand1 is "5>" and operand2 is "3". The strings differ, the condition is false and the text becomes ne. With >= known and tried before =, it is found at index 1, the operands are "5" and "3", both parse, 5 >= 3 holds and the text becomes ano.

The boundary value shows why this matters to an author. For 7<=7 the present code compares "7<" with "7" and picks the second block, although the two sides are equal. The new lines compare 7 with 7 and pick the first. For 10<=9 both versions pick the second block, but today that is only by accident, since "10<" is not the same text as "9".

What makes this awkward is that it is silent. An expression with no operator at all ends in an exception, because the index is -1 when Remove is called. An expression with >= has an operator as far as the loop is concerned, so the author gets a finished document with the wrong paragraph in it and no hint that the condition was misread.

There is a workaround today: write the opposite strict comparison and swap the two blocks. It reads backwards, and it behaves differently when a value is missing or is not a number. The strict comparisons give false if either side fails to parse, so with swapped blocks an empty field would print the text meant for "at least". Supporting the operators directly keeps the false outcome on the second block, where an author expects it.

The smallest step would be to put two more strings into the array and two more cases into the switch. I do not want to stop there, because the switch already repeats the pair of TryParse calls for < and for >, and it would then carry four copies of them in the middle of a method that is mostly about selections and fonts. Deciding whether an expression holds needs nothing from the RichTextBox, so I move it into its own method, VyhodnotPodminku, which takes the expression and returns a bool. NahradPodminky keeps the variable bolaZnaleznaPodmienyka and simply assigns the result to it, so the choice of block that follows reads the same value as before.

Inside that method I split the work by what the operator compares. = and <> work on the raw strings and return at once. Every other operator needs numbers, so there is one parse of both operands, one early return of false when either fails, and then four plain comparisons. The parse is the same double.TryParse call as now, so the current culture still decides what a decimal separator is, and spaces around a number are still tolerated: 5 >= 3 with blanks on both sides of the operator works.

The operator list becomes a field, operatoryPodminky, with the order <>, <=, >=, =, <, >. The rule is that each two-character operator has to come before the single characters it is made of. The present comment explains that only for <>, so I restate it for the whole list. Among the three long operators the order does not matter for an expression that contains only one of them. Keeping <> first also means that an expression containing <> is still split there, whatever else it holds.

I also check what the new order does to conditions that work today. An expression without <= or >= finds the same operator as before, because the relative order of the old four does not change. An ordinary equality where a field value happens to contain one of the new pairs, such as A=b<=c, is false today because "A" differs from "b<=c". With the new order it is cut at <=, "A=b" does not parse as a number, and the answer is still false.

One kind of expression does change from true to false: an equality whose compared text itself ends in an angle bracket, for instance ><=>< read loosely, or more simply >=> meant as "the sign > equals the sign >". Today that is split at = and both sides are ">", so it is true. Afterwards it is a numeric comparison of an empty string with ">", which is false. The two readings cannot both be supported with this syntax, and I accept this one because the pair of characters is what people universally read as an operator.

The error path should stay as it is. When none of the operators occurs, the position is still -1 after the loop, Remove still throws, and the exception leaves VyhodnotPodminku and reaches the same handler. I keep that deliberately and do not return false, since a forgotten operator is a template mistake that the author should hear about. The only visible difference is one more method name in the stack trace.

Nothing changes for the code that uses the generator. The caller loads a template, passes its fields to Nahrad and saves the result, and it has no part in how an expression is read. The method receives the brackets and the keyword as parameters, so both kinds of conditional block gain the operators together. The comments need to keep up as well: the general description gets a sentence on the six operators, because that is where someone writing a template condition would look.

A test should run small templates through the merge and look at the remaining text. I would pin 5>=3, 7>=7 and 7<=7 as true, 2>=3 and 10<=9 as false, and x>=3 as false because one side is not a number. Beside these I want the old four operators, including a<>b as true and 10>9 as true, which a text comparison would get wrong. A decimal value belongs in the set with the culture fixed, so the result does not depend on the machine. An expression without an operator should still end in the error message.

@@ -5,6 +5,8 @@
  * afterwards adds A4 paper size and 5 mm margins to the RTF header. A second RichTextBox is a
  * scratch buffer for inserting other RTF documents at markers or at the end. All searches run on
  * the displayed text, so markers must appear there as plain characters.
+ * A condition compares two values with =, <>, <, >, <= or >=; the first two compare text, the
+ * other four compare numbers and are false when either side is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         //Pole pro práci s IF KONEC IF
         private readonly string[] chrOddelovacePodminky = new string[] { "IF", "{", "}", "VIF", "[", "]" };
+
+        //Operátory podmínek, s tímto pořadím bacha !!!!!!!
+        // The first item found anywhere in the expression wins, so the two-character operators
+        // stand before the single characters they are made of; otherwise 5>=3 would be split at
+        // its = sign into 5> and 3, and a<>b at its < sign.
+        private readonly string[] operatoryPodminky = new string[] { "<>", "<=", ">=", "=", "<", ">" };
 
         //Oddělovač pro číslování
         private readonly string[] strOddelovaceCislovani = new string[] { "CIS", "|" };
@@ -297,20 +305,17 @@
         /// <summary>
         /// Resolves each construct keyword expr{true text}{false text}\ with the given brackets by
         /// keeping only the chosen block's RTF, e.g. \IFA=A{ano}{ne}\ becomes ano and
-        /// \IFA=B{ano}{ne}\ becomes ne.
+        /// \IFA=B{ano}{ne}\ becomes ne. Whether the expression holds is decided by
+        /// VyhodnotPodminku.
         /// </summary>
         private void NahradPodminky(char chrZacatekPodminky, char chrKonecPodminky, string Zacatek) {
 
             string hledanyRetezec = chrOddelovac + Zacatek; //hledaný výraz
 
-            // <> is tried before < and > so that a<>b is not split at its < sign.
-            string[] operatory = new string[] { "<>", "=", "<", ">" }; //s tímto pořadím bacha !!!!!!!
-
             RichTextBox txtBl = this.rtfText;
 
-            string vyraz, operand1, operand2, zvoleny;
+            string vyraz, zvoleny;
             int dlzkaVyrazu, zacatek, pocatekPrepinace, konecPrepinace, pozaciatokBlok1, pozaciatokBlok2;
-            double cislo1, cislo2;
             bool bolaZnaleznaPodmienyka;
 
             while (true) {
@@ -329,45 +334,8 @@
                         // "A" and is false.
                         vyraz = txtBl.SelectedText.TrimEnd();
 
-                        int pozicaOperatora = 0;
-                        string nazovOperatora = string.Empty;
-
-
-                        foreach (string item in operatory) {
-                            // With no operator the index stays -1 and Remove below throws, which
-                            // the catch reports.
-                            pozicaOperatora = vyraz.IndexOf(item);
-                            if (pozicaOperatora > -1) {
-                                nazovOperatora = item;
-                                break;
-                            }
-                        }
-
-                        operand1 = vyraz.Remove(pozicaOperatora, vyraz.Length - pozicaOperatora);
-                        operand2 = vyraz.Remove(0, pozicaOperatora + nazovOperatora.Length);
-
-                        bolaZnaleznaPodmienyka = false;
-
-                        // = and <> compare the raw strings; < and > parse both sides as double in
-                        // the current culture and give false if either side fails to parse.
-                        switch (nazovOperatora) {
-                            case "=":
-                                bolaZnaleznaPodmienyka = operand1 == operand2;
-                                break;
-                            case "<>":
-                                bolaZnaleznaPodmienyka = operand1 != operand2;
-                                break;
-                            case ">":
-                                if (double.TryParse(operand1, out cislo1) && double.TryParse(operand2, out cislo2)) {
-                                    bolaZnaleznaPodmienyka = cislo1 > cislo2;
-                                }
-                                break;
-                            case "<":
-                                if (double.TryParse(operand1, out cislo1) && double.TryParse(operand2, out cislo2)) {
-                                    bolaZnaleznaPodmienyka = cislo1 < cislo2;
-                                }
-                                break;
-                        }
+                        // An expression without any operator throws here, which the catch reports.
+                        bolaZnaleznaPodmienyka = VyhodnotPodminku(vyraz);
 
                         // True keeps the block at the first opening character; false moves to the
                         // next opening character and keeps the second block.
@@ -440,6 +408,55 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the expression of one condition holds, e.g. A=A and 5&gt;=3 are true,
+        /// A=B and 10&lt;=9 are false. Throws when the expression contains no operator.
+        /// </summary>
+        private bool VyhodnotPodminku(string vyraz) {
+            int pozicaOperatora = 0;
+            string nazovOperatora = string.Empty;
+
+            foreach (string item in operatoryPodminky) {
+                // With no operator the index stays -1 and Remove below throws.
+                pozicaOperatora = vyraz.IndexOf(item);
+                if (pozicaOperatora > -1) {
+                    nazovOperatora = item;
+                    break;
+                }
+            }
+
+            string operand1 = vyraz.Remove(pozicaOperatora, vyraz.Length - pozicaOperatora);
+            string operand2 = vyraz.Remove(0, pozicaOperatora + nazovOperatora.Length);
+
+            // = and <> compare the raw strings.
+            switch (nazovOperatora) {
+                case "=":
+                    return operand1 == operand2;
+                case "<>":
+                    return operand1 != operand2;
+            }
+
+            // The remaining operators parse both sides as double in the current culture and give
+            // false if either side fails to parse.
+            double cislo1, cislo2;
+            if (!double.TryParse(operand1, out cislo1) || !double.TryParse(operand2, out cislo2)) {
+                return false;
+            }
+
+            switch (nazovOperatora) {
+                case "<":
+                    return cislo1 < cislo2;
+                case "<=":
+                    return cislo1 <= cislo2;
+                case ">":
+                    return cislo1 > cislo2;
+                case ">=":
+                    return cislo1 >= cislo2;
+                default:
+                    return false;
             }
         }
 
